The enemy element chosen from the player's towers is skewed in two ways. When two elements tie for the lead, the pick is not fair: it always lands on the element of the tower that happens to come first in the tower list, so the same counter-element keeps coming back. Under the weight mode, a route cell that touches several towers of one element is counted once per tower, so clustering towers around one cell inflates that element. Ties should be settled at random, and each route cell should count once per element.

Today getStrongElement walks the live towers and sums a per-tower value into a dictionary keyed by element. The value is 1 for NUMTOWER, the tower level for TOWERLEVEL, _realDamage for TOWERDATA, and for TOWERWEIGHT the number of movable, non-null cells that getAdjacencyCell returns around the tower's ownerCell. It then sorts the dictionary by value, descending, takes the first key and hands it to Extension.getStrongElement. When no live tower exists the dictionary is empty and a random element comes back.

The tie problem comes from how that sort behaves. LINQ's OrderByDescending is stable, so elements with equal scores keep their enumeration order. A dictionary that is only ever added to enumerates, in practice, in insertion order, and insertion here follows the order of the towers list. So whenever two elements share the top score, the winner is whichever of them has the earliest-registered tower. CellManager calls this for all four modes to set selectedElement, so the bias shows up everywhere the enemy element is drawn from the player's build.

The weight problem is in the TOWERWEIGHT branch. Each tower counts its own movable neighbours independently, and the counts are summed per element. Two towers of the same element placed on either side of a single route cell each count that cell, so the element scores 2 for one cell of road. The intent of the weight mode is clearly how much of the route an element covers, and a shared cell is covered once, not twice.

For ties I want a uniformly random choice among all elements that reach the top score. The file already leans on UnityEngine and uses a random fallback through Extension.getRandomElement when there are no towers, so drawing with Random.Range from UnityEngine fits. Because the file has no System using, Random resolves to UnityEngine.Random without ambiguity. I collect the keys whose score is at least the maximum, then index that list with Random.Range(0, leaders.Count), whose upper bound is exclusive. I compare with >= against the maximum rather than sorting, since the maximum itself comes from the same values and equal sums compare exactly equal. Scores that differ only slightly under TOWERDATA are not ties and keep a single leader, which is correct.

An alternative that the code almost suggests is to shuffle the dictionary before the existing OrderByDescending so the stable sort picks a random leader. That hides the intent and shuffles far more than needed; an explicit "leaders, then pick one" helper reads better and is easy to test.

For the weight mode I keep a HashSet of cells per element and union each tower's movable neighbours into its element's set, then write the set size as that element's score once the loop ends. HashSet with default reference equality is right here because cells are scene objects and the same cell instance comes back from getAdjacencyCell for neighbouring towers. The per-tower filter stays exactly as it is now: non-null and cm.movable.

I split the work into a scoring helper and a picking helper so that getStrongElement reads as "score, bail out if empty, pick a leader, return what beats it". The scoring helper keeps the existing summing path for NUMTOWER, TOWERLEVEL and TOWERDATA untouched and only diverts TOWERWEIGHT into the set-based path with a continue. The CellManager lookup moves into the scoring helper, since only the weight path needs it. Both helpers stay private; the public signature and the enum are unchanged, so the four CellManager calls compile as before.

One edge case needs care: a tower under TOWERWEIGHT with no ownerCell. Today it adds 0 to its element, which still creates a dictionary entry, so the element can still win when it is the only one present. I keep that by creating the element's set before checking ownerCell, so such an element ends up with score 0 rather than vanishing. Likewise the empty-dictionary case still only happens when there is no live tower, so the random fallback fires exactly when it did.

Two examples. NUMTOWER with towers registered as FIRE, ICE, FIRE, ICE gives FIRE 2 and ICE 2; today FIRE always wins and the result is always the element strong against FIRE, while afterwards FIRE and ICE each lead half the time. TOWERWEIGHT with two EARTH towers flanking one route cell, each touching only that cell, and one GOLD tower touching two route cells, gives EARTH 2 and GOLD 2 today, so with EARTH registered first EARTH leads; afterwards EARTH scores 1 and GOLD scores 2, so GOLD leads every time.

Cases with one clear leader are unaffected: the same element wins and the same counter-element comes back, so only ties and shared route cells change. The class summary describes the weight mode as summed route cells next to towers, which becomes wrong, so I reword it to say each cell counts once and add that ties are broken at random; I also annotate the TOWERWEIGHT enum member so the meaning is visible where it is chosen.

Tests should pin down that a single leader is returned deterministically for every mode, that with a two-way tie both counter-elements appear over repeated calls and nothing else does, that two same-element towers sharing one route cell score 1 under TOWERWEIGHT, that an element whose towers have no ownerCell still appears with score 0, and that an empty or fully destroyed tower list still yields a random element.

@@ -9,8 +9,9 @@
 /// element1 fires the row's special ammo; for a fusion the tower registered first does. A row with
 /// needSaveKey is used only once PlayerPrefs holds its key above 0.
 /// getStrongElement picks the player's leading element by tower count, summed levels, summed
-/// damage (data) or summed route cells next to towers (weight), and returns the element strong
-/// against it (a random one when there are no towers).
+/// damage (data) or the route cells next to the element's towers, each cell counted once
+/// (weight), and returns the element strong against it (a random one when there are no towers).
+/// When several elements share the lead, one of them is picked at random.
 /// </summary>
 public class TowerManager : Singleton<TowerManager>
 {
@@ -19,7 +20,7 @@
 		NUMTOWER,
 		TOWERLEVEL,
 		TOWERDATA,
-		TOWERWEIGHT,
+		TOWERWEIGHT, // route cells next to the element's towers, each cell counted once
 	}
 
 	public List<TowerBase> towers = new List<TowerBase>();
@@ -53,24 +54,57 @@
 
 	public Element getStrongElement(STRONG_ELEMENT_TYPE type)
 	{
+		Dictionary<Element, float> score = getElementScores(type);
+		if(score.Count == 0)
+			return Extension.getRandomElement();
+		return Extension.getStrongElement(pickLeadingElement(score));
+	}
+
+	/// <summary>
+	/// Score of every element that has at least one live tower. For TOWERWEIGHT a route cell next
+	/// to several towers of one element counts once for that element.
+	/// </summary>
+	Dictionary<Element, float> getElementScores(STRONG_ELEMENT_TYPE type)
+	{
 		CellManager cm = Singleton<CellManager>.instance;
 		Dictionary<Element, float> score = new Dictionary<Element, float>();
+		Dictionary<Element, HashSet<Cell>> routeCells = new Dictionary<Element, HashSet<Cell>>();
 		foreach(TowerBase t in towers.Where(arg => arg))
 		{
+			if(type == STRONG_ELEMENT_TYPE.TOWERWEIGHT)
+			{
+				HashSet<Cell> cells;
+				if(!routeCells.TryGetValue(t.element, out cells))
+				{
+					cells = new HashSet<Cell>();
+					routeCells[t.element] = cells;
+				}
+				if(t.ownerCell != null)
+					cells.UnionWith(cm.getAdjacencyCell(t.ownerCell).Where(c => c != null && cm.movable(c)));
+				continue;
+			}
 			float v = 1f;
 			if(type == STRONG_ELEMENT_TYPE.TOWERLEVEL)
 				v = t.level;
 			else if(type == STRONG_ELEMENT_TYPE.TOWERDATA)
 				v = t._realDamage;
-			else if(type == STRONG_ELEMENT_TYPE.TOWERWEIGHT)
-				v = t.ownerCell == null ? 0 : cm.getAdjacencyCell(t.ownerCell).Count(c => c != null && cm.movable(c));
 			float old;
 			score.TryGetValue(t.element, out old);
 			score[t.element] = old + v;
 		}
-		if(score.Count == 0)
-			return Extension.getRandomElement();
-		return Extension.getStrongElement(score.OrderByDescending(p => p.Value).First().Key);
+		foreach(KeyValuePair<Element, HashSet<Cell>> p in routeCells)
+			score[p.Key] = p.Value.Count;
+		return score;
+	}
+
+	/// <summary>
+	/// One of the elements with the highest score, chosen at random when several share it.
+	/// </summary>
+	Element pickLeadingElement(Dictionary<Element, float> score)
+	{
+		float best = score.Values.Max();
+		List<Element> leaders = score.Where(p => p.Value >= best).Select(p => p.Key).ToList();
+		return leaders[Random.Range(0, leaders.Count)];
 	}
 
 	/// <summary>
